Menu keys for the command centre are recognised only when they are spelled exactly as listed. A key that differs just in capitals or has stray spaces around it, such as "^Airtime" or " ^airtime", comes back as Unknown, although its meaning is plain. Callers whose keys come from less tidy sources should be able to ask for a lookup that ignores case and surrounding whitespace. It must work for every listed key, including "Command Centre Type". Existing calls must keep today's strict results, and keys that are really unlisted, empty or null must still give Unknown.

The lookup today is one switch on the raw string. The comment above it says that the comparison is ordinal and case-sensitive because the input is never lowered, and it gives "^Airtime" and " ^airtime" as strings that fall through to Unknown. The default branch then lumps a harmless slip of capitals together with a key that does not exist at all. A caller that gets Unknown cannot tell the two apart, because nothing is thrown and nothing else is returned.

A caller could trim and lower the string itself before the call, but that has a trap. "Command Centre Type" is the one key with spaces and capitals, and the switch compares it as written. A caller that lowers everything gets "command centre type", which matches no case and yields Unknown, so a correct key is broken by the clean-up. The knowledge needed to avoid this sits beside the switch, so the tolerant lookup belongs here too.

I don't want to make the existing method tolerant. Its strictness is documented, and some caller probably treats Unknown as a signal for input that is not a proper key. Instead I add an overload of ToCommandCentreMenuItemType that takes a bool, ignoreCaseAndPadding. The one-argument form keeps its signature and its switch, so a call written today still binds to it and gets the same value. I prefer an overload to an optional parameter on the present method, since that would alter the signature that already compiled code binds to.

The overload does not need a second table. It trims the input, compares the result with the odd key using StringComparison.OrdinalIgnoreCase, and otherwise lowers it and hands it to the existing method. That is enough because the remaining keys have no capitals, as the comment on the odd key says. A key added later in lower case works in both forms with no further effort. A later key with capitals would need the same separate check, and the reworded comment at that case explains why.

The odd key would now be spelled in two places, so I move it into a private constant, CommandCentreTypeKey, and use that in the case label as well. A const string is a valid case label, so the switch behaves as before. For lowering I use ToLowerInvariant rather than ToLower. Several keys probably contain the letter i, and under a Turkish culture a capital I would lower to a different character and miss its case.

Take "^Airtime". Under the present lines it goes into the switch unchanged and comes out as Unknown. With the new argument set to true, Trim leaves it alone, the comparison with "Command Centre Type" fails, and it is lowered to "^airtime", the listed spelling, which gives Airtime. Now take " command centre type ". Today it gives Unknown. With the option on it is trimmed, equals the constant when case is ignored, and gives CommandCentreType. With false, both strings still give Unknown.

Null has to stay harmless, since the existing method returns Unknown for it and Trim would throw. The overload therefore sends null straight to the exact method, which is also where it goes when the flag is false. An empty or all-blank string becomes empty after trimming and ends in the default branch. I keep the tolerance narrow: a missing caret or a space inside the key is still Unknown, because guessing there could turn a different string into a menu item.

Tests should pin the strict form first: "^Airtime" and " ^airtime" give Unknown both from the one-argument call and with false. With true, both give Airtime, and "Command Centre Type" gives CommandCentreType in its listed spelling, in lower case and with padding. Null, empty, blank and "airtime" without its caret should give Unknown with true as well. A run of a mixed-case key containing a capital I under a Turkish culture would guard the invariant lowering.

@@ -1,6 +1,7 @@
 /*
  * Maps a command-centre menu key string to its CommandCentreMenuItemType value through a single
- * exact-match switch. Any string that is not listed maps to Unknown.
+ * exact-match switch. Any string that is not listed maps to Unknown. On request, an overload
+ * ignores case and surrounding whitespace before it consults the same switch.
  */
 using System;
 
@@ -8,7 +9,11 @@
 {
     public static class CommandCentreValidationResultExtension
 	{
+		// Shared by the exact switch and the tolerant overload, so that both use one spelling.
+		private const string CommandCentreTypeKey = "Command Centre Type";
+
 		/// <summary>
+		/// Exact lookup; the overload with a flag can ignore case and surrounding whitespace.
 		/// The comparison is ordinal and case-sensitive, because the input is never lowered:
 		/// "^Airtime" or " ^airtime" falls through to Unknown. By contrast, ToMenuItemType in the
 		/// other ValidationResultExtension lowers its input first. A null string matches no case
@@ -120,8 +125,9 @@
 					return CommandCentreMenuItemType.ProceedToLogin;
 
 				// This is the only key without the caret prefix and the only one with spaces and
-				// capitals, so it must be passed exactly as written.
-				case ("Command Centre Type"):
+				// capitals, so it must reach this switch exactly as written. Lowered input would
+				// miss it, which is why the tolerant overload checks this key separately.
+				case (CommandCentreTypeKey):
 					return CommandCentreMenuItemType.CommandCentreType;
 
 				// Unknown covers unlisted, misspelled, wrong-case, empty and null input. Callers
@@ -130,5 +136,30 @@
 					return CommandCentreMenuItemType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Looks the key up like the exact method, but when ignoreCaseAndPadding is true, case and
+		/// leading or trailing whitespace do not matter: "^Airtime" and " ^airtime" both yield
+		/// Airtime. The caret is still required, and whitespace inside a key still counts. Null
+		/// yields Unknown, as it does in the exact method.
+		/// </summary>
+		public static CommandCentreMenuItemType ToCommandCentreMenuItemType(this string commandCentreMenuItemTypeString, bool ignoreCaseAndPadding)
+		{
+			if (!ignoreCaseAndPadding || commandCentreMenuItemTypeString == null)
+			{
+				return commandCentreMenuItemTypeString.ToCommandCentreMenuItemType();
+			}
+
+			string trimmedKey = commandCentreMenuItemTypeString.Trim();
+
+			// The switch holds this key with capitals, so it has to be matched before lowering.
+			if (string.Equals(trimmedKey, CommandCentreTypeKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return CommandCentreMenuItemType.CommandCentreType;
+			}
+
+			// Invariant lowering keeps the result independent of the current culture.
+			return trimmedKey.ToLowerInvariant().ToCommandCentreMenuItemType();
+		}
 	}
 }
